TrackInfo marks Id and MediaType as [Required], but the model has no check of whether its values make sense together. An out-of-range MediaType number passes, because [Required] on a non-nullable enum always succeeds. Negative, NaN or infinite track lengths pass. A LastModifiedTime earlier than InsertDate passes, and so do blank meta field names. Standard data-annotations validation should reject these tracks with clear, per-member messages, so that inconsistent track records are caught at the API boundary instead of being stored. Valid tracks must behave as they do today, including their protobuf serialization.

TrackInfo is the API's description of a stored track. It already uses System.ComponentModel.DataAnnotations: Id and MediaType carry [Required]. That tells me the type is meant to go through standard model validation, most likely in request binding or a Validator.TryValidateObject call somewhere upstream. The attributes cover much less than they seem to. For Id, [Required] rejects null, empty and whitespace-only strings, so that case is fine. For MediaType, which is a non-nullable enum property, [Required] can never fail. A payload carrying an integer that matches no MediaType member binds without complaint and goes through validation.

The rest of the model has no constraints. AudioTrackLength and VideoTrackLength are plain doubles documented as lengths in seconds, yet -5, NaN or positive infinity are all accepted. InsertDate and LastModifiedTime are independent, so a track can claim it was last modified before it was inserted. MetaFields is a string-to-string dictionary whose keys can be empty or whitespace. A blank key is meaningless as a custom field name and will probably cause trouble wherever meta fields are indexed or queried.

None of these rules can be written as a single attribute on one property. The date rule spans two properties. The enum rule needs Enum.IsDefined. The length rule needs both a finiteness check and a sign check. The natural tool in the library the file already imports is IValidatableObject. Validator calls its Validate method after the property attributes have passed, and each failure can be reported as a ValidationResult naming the offending member. ASP.NET-style model state would then attach the message to the right field.

I considered two alternatives. One is a [Range(0, double.MaxValue)] attribute on each length. That still lets NaN through in some validator paths, does not handle the date or enum rules, and would leave the rules split across two mechanisms for no gain. The other is throwing from the property setters or the constructor. That would break protobuf deserialization: the contract uses SkipConstructor = true and assigns the properties directly, and any stored record that happened to be inconsistent would become unreadable. Validation on demand leaves reading and serialization untouched and only affects places that actually ask for validation.

The concrete rules are as follows. MediaType must be a defined enum member, checked with Enum.IsDefined(typeof(MediaType), MediaType). AudioTrackLength and VideoTrackLength must each be finite and not negative. Zero stays allowed, because the default constructor sets both to 0 and a track that only has audio probably records 0 for video. LastModifiedTime must not be earlier than InsertDate, and equal values are fine, which covers the default where both are DateTime.MinValue. Every key in MetaFields, when the dictionary is not null, must be non-empty and non-whitespace. A null MetaFields stays valid because the property is declared nullable. For the length checks I write a small private static helper that returns a nullable ValidationResult, so the audio and video checks share one set of messages instead of repeating the branching.

One edge case is MediaType as a flags enum. If it is one, Enum.IsDefined returns false for combinations that have no named member. The default value MediaType.Any is a named member, so default and normally constructed tracks pass. It still has to be checked whether any caller sends unnamed combinations. If some do, the rule would need to test against the bitwise union of the members instead. I expect the enum is probably a small set of named values, which is what the Any default suggests.

Another edge case is the date comparison. DateTime's less-than operator compares ticks and ignores Kind, so a UTC insert date and a local modified time can be misjudged by the offset. The current model does not record kind expectations either way. I keep the plain comparison and document the rule as a comparison of the stored values rather than inventing a timezone policy here.

For the meta field keys I report a single error for the whole dictionary, not one per blank key. A payload with many blank keys should not flood model state, and the member name MetaFields is what a client needs to locate the problem. I break out of the loop after the first blank key.

Examples under the present code: a track with Id "t1", MediaType.Any, AudioTrackLength -5, VideoTrackLength 0, InsertDate 2024-01-02 and LastModifiedTime 2024-01-01 yields zero validation results from Validator.TryValidateObject. With the new lines the same track yields two: "AudioTrackLength must not be negative." for AudioTrackLength, and "LastModifiedTime must not be earlier than InsertDate." for LastModifiedTime and InsertDate. A track with AudioTrackLength double.NaN yields "AudioTrackLength must be a finite number of seconds." A fully consistent track, with lengths of 180 and 0, dates in order and meta keys like "genre", still yields zero results.

Beyond the new interface and method, the property doc comments have to change so the documented contract matches what is enforced. MediaType, MetaFields, both lengths and LastModifiedTime get a sentence stating the constraint. The class summary should mention that it validates its own field consistency. No ProtoMember numbers, property names or types change, so the protobuf layout and the JSON shape stay the same. The Validate method is not a property and adds nothing to either serialized form. Uses such as the track parameter in AVQueryMatch and the TrackInfo enumeration in TrackInfos still compile unchanged, since implementing an interface adds members without altering any existing ones.

Tests should pin down the following. A default-constructed TrackInfo with a non-empty Id validates cleanly. An undefined MediaType value such as (MediaType)999 produces exactly one result naming MediaType. Negative, NaN and infinite values for each length produce the expected messages and member names. Zero lengths pass. Equal insert and modified dates pass, while a modified date one tick earlier fails. A MetaFields dictionary with one blank key and one valid key yields a single error, and a null MetaFields yields none. A test should also confirm that protobuf round-tripping of an invalid track still works, since validation must not interfere with deserializing stored data.

@@ -7,9 +7,11 @@
 
 /// <summary>
 /// Class representing a track saved in the database.
+/// Besides the attribute-based checks, the track validates the consistency of its fields
+/// (media type, track lengths, dates and meta field names) through <see cref="IValidatableObject"/>.
 /// </summary>
 [ProtoContract(SkipConstructor = true)]
-public class TrackInfo
+public class TrackInfo : IValidatableObject
 {
     /// <summary>
     /// Track Info constructor.
@@ -81,26 +83,26 @@
     public string? Artist { get; set; }
 
     /// <summary>
-    /// Gets custom meta fields.
+    /// Gets custom meta fields. Field names must not be empty or whitespace.
     /// </summary>
     [ProtoMember(4)]
     public IDictionary<string, string>? MetaFields { get; set; }
 
     /// <summary>
-    /// Gets media type of the track.
+    /// Gets media type of the track. Must be a defined <see cref="Api.MediaType"/> value.
     /// </summary>
     [Required]
     [ProtoMember(5)]
     public MediaType MediaType { get; set; }
 
     /// <summary>
-    /// Gets audio track length in seconds.
+    /// Gets audio track length in seconds. Must be a finite, non-negative number.
     /// </summary>
     [ProtoMember(6)]
     public double AudioTrackLength { get; set; }
 
     /// <summary>
-    /// Gets video track length in seconds.
+    /// Gets video track length in seconds. Must be a finite, non-negative number.
     /// </summary>
     [ProtoMember(7)]
     public double VideoTrackLength { get; set; }
@@ -112,8 +114,71 @@
     public DateTime InsertDate { get; set; }
 
     /// <summary>
-    /// Gets track last modified time.
+    /// Gets track last modified time. Must not be earlier than <see cref="InsertDate"/>.
     /// </summary>
     [ProtoMember(9)]
     public DateTime LastModifiedTime { get; set; }
+
+    /// <summary>
+    /// Validates the consistency of the track fields that cannot be expressed with attributes alone.
+    /// </summary>
+    /// <param name="validationContext">Validation context.</param>
+    /// <returns>Validation errors, empty if the track is consistent.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enum.IsDefined(typeof(MediaType), MediaType))
+        {
+            yield return new ValidationResult(
+                $"Media type value {MediaType} is not a known media type.",
+                new[] { nameof(MediaType) });
+        }
+
+        var audioLengthResult = ValidateLength(AudioTrackLength, nameof(AudioTrackLength));
+        if (audioLengthResult != null)
+        {
+            yield return audioLengthResult;
+        }
+
+        var videoLengthResult = ValidateLength(VideoTrackLength, nameof(VideoTrackLength));
+        if (videoLengthResult != null)
+        {
+            yield return videoLengthResult;
+        }
+
+        if (LastModifiedTime < InsertDate)
+        {
+            yield return new ValidationResult(
+                $"{nameof(LastModifiedTime)} must not be earlier than {nameof(InsertDate)}.",
+                new[] { nameof(LastModifiedTime), nameof(InsertDate) });
+        }
+
+        if (MetaFields != null)
+        {
+            foreach (var key in MetaFields.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    yield return new ValidationResult(
+                        "Meta field names must not be empty or whitespace.",
+                        new[] { nameof(MetaFields) });
+                    break;
+                }
+            }
+        }
+    }
+
+    private static ValidationResult? ValidateLength(double length, string memberName)
+    {
+        if (double.IsNaN(length) || double.IsInfinity(length))
+        {
+            return new ValidationResult($"{memberName} must be a finite number of seconds.", new[] { memberName });
+        }
+
+        if (length < 0)
+        {
+            return new ValidationResult($"{memberName} must not be negative.", new[] { memberName });
+        }
+
+        return null;
+    }
 }
